The picture-loading and record-delete handlers roll back the database transaction in their catch block whatever went wrong. If the error happens before the transaction starts, for example because the connection never opened, or after it has already been committed, for example while closing or showing a form, the rollback runs with no open transaction. It will probably throw, and then the user never sees the error dialog and the exception escapes the handler. Both handlers should roll back only a transaction that is still open, and the original error should always reach the error dialog.

Both transactional handlers follow the same shape. _mnuopenpic_click calls _con.BeginTransaction, runs a select into the image grid, calls _con.EndTransaction and then makes _tblimage visible. _btnspringdelete_click begins a transaction, deletes the matching WorkData rows, reloads the SpringData grid, ends the transaction, and then closes the record form, shows the data form and sets the sort. In each catch the first statement is an unconditional _con.RollbackTransaction(), and ShowError comes after it.

That catch cannot tell where the exception came from. There are three distinct cases. The failure can come from BeginTransaction itself, so no transaction was ever opened. It can come from the work between begin and end, which is the case the rollback is meant for. Or it can come after EndTransaction has returned, from _frmspringrecord.close(), _frmspringdata.show(), the DefaultView.Sort assignment or _tblimage.Visible. In the first and third cases the rollback targets a transaction that does not exist. A SQLite wrapper will most likely throw on that. When it does, the exception escapes the catch block, ShowError is never called, and the handler throws out of the event dispatch instead of returning "". That breaks the rule the rest of the file keeps, that every sub ends by returning an empty string after reporting through ShowError.

Take a concrete case. _app_start fails to open MyData1.sl3 and the user chooses to continue, then picks the open-picture menu. BeginTransaction throws, the catch calls RollbackTransaction, that throws too, and the user gets an unhandled exception rather than "An error occurred on sub _mnuopenpic_click." A second case: the delete commits, then _frmspringdata.show() throws. Today the catch tries to roll back a transaction that has already been committed.

One fix would be to give the catch a separate try of its own around the rollback and nothing more. That stops the escape, but it still issues a rollback after a successful commit or when nothing was begun. That is wrong in intent, and for a wrapper that keeps its own transaction state it may not even be harmless. The accurate fix is to track the state. I declare a local bool before the try, set it to true immediately after BeginTransaction returns, and set it back to false immediately after EndTransaction returns. The catch rolls back only while the flag is true.

On top of that I wrap the rollback itself in an empty catch. The only thing that matters at that point is that the original exception reaches ShowError. A rollback that fails on a connection that is already broken should not hide it. This matches how CloseProgram treats Dispose failures, which are swallowed so they cannot stop the work that follows.

Edge cases: if EndTransaction itself throws, the commit failed, the flag stays true, and a rollback is correctly attempted. If the delete or the reload throws, the flag is true and both statements are rolled back, as the existing comment above EndTransaction already says, so that comment stays accurate. The flag is a local, so repeated clicks cannot leave stale state behind. The return value stays "", and the ShowError sub names are unchanged, so the direct call to _mnuopenpic_click from another handler behaves the same except in the failure cases. The class header comment currently says these handlers "roll back their open transaction" on any exception. It needs to say that this happens only when a transaction is still open and that a failed rollback does not hide the error.

Under the new lines the first example above reaches ShowError with the flag false and makes no rollback call. In the second example the flag has already been cleared after EndTransaction, so the commit stands and only the show error is reported. When the delete statement fails, behaviour is exactly as today: one rollback, then the dialog.

A test should use a connection stub whose BeginTransaction throws and check that RollbackTransaction is never called while ShowError is called once with "_mnuopenpic_click". It should also make the form show throw after a successful delete and check that no rollback follows the commit. A third case makes RollbackTransaction throw during a failed delete and checks that ShowError still receives the original exception.

@@ -5,7 +5,8 @@
  * in that order, and then enters the message loop on shownForm. Controls and library objects are
  * registered by name in htControls, which ShowError, AddRuntimeEvent and CloseProgram each walk.
  * Each sub returns an empty string and sends any exception to ShowError, and the picture and
- * delete handlers also roll back their open transaction when that happens.
+ * delete handlers also roll back their transaction when one is still open at that point; a
+ * rollback that fails does not stop the original error from being shown.
  */
 using System;
 using System.Collections;
@@ -444,15 +445,23 @@
 		private string _mnuopenpic_click 
 		(){
 
+		// True only between a successful begin and end, so the catch rolls back a transaction
+		// that is really open and never one that failed to start or was already committed.
+		bool inTrans=false;
 		try{
 		_con.BeginTransaction();
+		inTrans=true;
 		_cmd.CommandText= " select name,image from pictures ";
 		_cmd.ExecuteTable((System.Windows.Forms.DataGrid)CEnhancedObject.GetControlStringOrRef("tblImage"),500);
 		_con.EndTransaction();
+		inTrans=false;
 		_tblimage.Visible= true;
 		return "";
 		}
-		catch(Exception s){_con.RollbackTransaction();ShowError(s, "_mnuopenpic_click");return "";}
+		catch(Exception s){
+		// A rollback that itself fails is swallowed so the original error still reaches ShowError.
+		if(inTrans){try{_con.RollbackTransaction();}catch{}}
+		ShowError(s, "_mnuopenpic_click");return "";}
 		}
 
 		/// <summary>
@@ -477,8 +486,12 @@
 		private string _btnspringdelete_click 
 		(){
 
+		// True only between a successful begin and end, so the catch rolls back a transaction
+		// that is really open and never one that failed to start or was already committed.
+		bool inTrans=false;
 		try{
 		_con.BeginTransaction();
+		inTrans=true;
 		// Single quotes are doubled so the value stays inside the SQL literal, so an entry such as
 		// O'Brien becomes 'O''Brien'; a null text is treated as empty, which matches rows whose
 		// Internal is ''.
@@ -489,12 +502,16 @@
 		// The transaction is ended only after both the delete and the reload succeed; otherwise
 		// the catch rolls both back.
 		_con.EndTransaction();
+		inTrans=false;
 		_frmspringrecord.close();
 		_frmspringdata.show();
 		_springdata.dataTable.DefaultView.Sort="Internal asc";
 		return "";
 		}
-		catch(Exception s){_con.RollbackTransaction();ShowError(s, "_btnspringdelete_click");return "";}
+		catch(Exception s){
+		// A rollback that itself fails is swallowed so the original error still reaches ShowError.
+		if(inTrans){try{_con.RollbackTransaction();}catch{}}
+		ShowError(s, "_btnspringdelete_click");return "";}
 		}
 
 		/// <summary>
